The MMI configuration screen lists many entries, ten per page, and the only way to reach one is to page up or down and scan each page by eye. With a long list this is slow and easy to get wrong. Operators need to type part of an entry's name and jump straight to the first matching entry. They also need to step to the next or previous match, wrapping around the list. A search with no match must say so on the screen and leave focus where it is. The soft-key actions are DoFindItem, DoFindNextItem and DoFindPrevItem.

Today the screen reaches an entry in only two ways. Keys.Prior and Keys.Next in On_KeyDown move a whole page, wrapping at either end. Inside a page, the browser moves focus between the ten rows, and OCB_MMIConfig_OnFocusChanged parses the row number out of the component name. ChangeFocusedItemIndex then turns page and row into an index into MMIConfig.m_NodeInfo as (m_nCurrentPage - 1) * 10 + m_nFocusRow - 1. Nothing lets a user ask for an entry by name. Finding one item among a few dozen means paging and reading. The actions registered in CreateScreen only modify values, restore defaults and enter or leave the screen.

The missing piece is a name search that places both the page and the focus row on the hit. I want three entry points. DoFindItem prompts for a keyword and starts from the top of the list. DoFindNextItem and DoFindPrevItem repeat the last keyword forward or backward from the focused entry. They are registered with AddAction next to the existing actions, because that is how every command on this screen reaches the soft keys. The soft-key layout that binds them probably lives in the screen's resources and still has to be extended. Two new text keys, MMI::Parameter::InputSearchKeyword and MMI::Parameter::SearchNotFound, must be added to the resource tables. Both are read with ResMap.Lookup the same way the existing MMI::Parameter texts are read.

The prompt reuses InputBox.Show exactly as DoModifyValue does, with MMI::Parameter::MMITitle as the title. The last keyword goes in as the default text, so a user can refine it instead of retyping. The typed value is trimmed. A blank keyword changes nothing, which matches how ModifyNodeValue treats empty input. The keyword is kept in a field, so the next and previous actions need no prompt. When no keyword has been given yet, they fall back to the prompt instead of doing nothing silently.

Matching should be case-insensitive, since the values on this screen are shown upper-cased anyway. The test is a substring test on two strings. One is the entry's szPpath. The other is ResMap.Lookup(szPpath), because the row label is set to "STR::" + szPpath, and that probably makes the browser show the resource text for that path rather than the raw path. ShowInputHint already looks up szPpath + "::Hint", so path-keyed resources clearly exist. I do not add a null check on the lookup. ShowInputHint calls Length on a lookup result directly, so ResMap.Lookup probably never returns null.

The search walks at most m_NodeInfo.Count entries, starting at a given index and wrapping modulo the count. Forward uses (start + n) % count. Backward uses (start - n + count) % count, which stays non-negative because n is always below count and start has been normalised into range first. An empty list or empty keyword returns -1 at once, so a config file with no entries cannot cause an index error.

The start index needs care. DoFindNextItem starts at m_nFocusedItemIndex + 1 and DoFindPrevItem at m_nFocusedItemIndex - 1. Either can fall outside the list at the ends. On a short last page, m_nFocusedItemIndex itself can already be past the end, because ChangeFocusedItemIndex only calls SetFocusTo on row 1 and does not clamp the index. So any start below 0 or at or above the count becomes 0 when searching forward and count - 1 when searching backward. That gives natural wrapping at the ends and a sensible start when the stored index is stale.

The jump itself is the part where the existing code suggests a shortcut that I think is wrong. The obvious move would be to call m_ocbMMIConfig.SetFocusTo on the target row and let OCB_MMIConfig_OnFocusChanged do the rest. But that handler only knows the row, not the page. If the target sits on another page, m_nCurrentPage has to change first and UpdatePage has to redraw the grid before the row means anything. Also, if the target row number equals the current one, the browser may see no focus change and fire no event at all. So the new jump helper sets everything itself. It stores m_nOldRow from the current row, computes m_nCurrentPage as index / 10 + 1 and m_nFocusRow as index % 10 + 1, then calls ChangeFocusedItemIndex, UpdatePage and ChangedFocusColor. Only after that does it call SetFocusTo.

Calling ChangedFocusColor explicitly matters. If SetFocusTo does raise OnFocusChanged, that handler copies m_nFocusRow into m_nOldRow before parsing. By then the old and new rows are the same, so the row that was highlighted before the jump would never get its colours back. Restoring the old row inside the helper, before the browser reacts, avoids that. When the handler then runs with equal old and new rows, ChangedFocusColor writes the normal colours first and the highlight last, so the target row stays highlighted. The rest of the handler recomputes the same index, caption and hint, so running it twice is harmless.

Since the hit index always lies inside the list, ChangeFocusedItemIndex takes its in-range path and never triggers its own SetFocusTo to row 1. UpdatePage then fills lbl_FocusedItemValue from the right row, and ShowInputHint reads m_NodeInfo[m_nFocusedItemIndex] with a valid index.

For the no-match case I considered a message box. But ShowMessageBox is only ever used here with Frm_MMIMessageBox.InputButton.OKCancel, which is wrong for a pure notice, and I do not want to guess at other button sets. The screen already has a free-text label, lbl_FocusedItemHint, so a miss writes the not-found text followed by the keyword there. Focus, page and the stored values stay as they are. The next focus change or redraw puts the normal hint back through ShowInputHint.

A worked example: 25 entries, focus on page 2 row 4, so m_nFocusedItemIndex is 13, and the keyword "axis" matches indices 5 and 22. Today the only route to entry 22 is one Next press and reading page 3. With the change, DoFindNextItem searches forward from 14 and hits 22, giving page 3 and row 3. DoFindPrevItem from there searches backward from 21 down to 5, giving page 1 and row 6. Another DoFindPrevItem starts at 4, wraps through 0 to 24 and 23, and lands on 22 again. A fresh DoFindItem always starts at 0 and lands on 5.

Existing behaviour stays as it is. Prior and Next, value editing, both default-restoring actions and the existing action names are untouched. The class summary gets one sentence about the search, so the description of paging and indexing remains accurate.

A test should pin down the page and row mapping at the boundaries: index 9 goes to page 1 row 10, index 10 to page 2 row 1, and the last entry of a short page lands correctly. It should check forward and backward wrapping with a single match, where next and previous both return the same entry. It should check that an out-of-range focused index on a short last page starts the search from the correct end. It should check case-insensitive matches on the path and on the resolved name. Finally, a miss must leave m_nCurrentPage, m_nFocusRow and the grid unchanged while the hint label shows the not-found text.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Pages hold 10 rows; rows in component names and m_nFocusRow are 1-based, while
     /// m_nFocusedItemIndex is a 0-based index into MMIConfig.m_NodeInfo.
+    /// Entries can be searched by path or displayed name; a hit moves both the page and the
+    /// focus row to the matching entry.
     /// </summary>
     public class Scr_MMIConfig : ScreenBase
     {
@@ -23,6 +25,7 @@
         private int m_nCurrentPage=1;
         private int m_nTotalPage;
         private int m_nFocusedItemIndex;
+        private string m_szSearchKeyword = "";
 
 
         public Scr_MMIConfig()
@@ -137,6 +140,9 @@
             AddAction("DoSetMakerDefaultAll", new DoActionHandler(this.DoSetMakerDefaultAll));
             AddAction("DoSetMMIConfig", new DoActionHandler(this.DoSetMMIConfig));
             AddAction("ExitSetMMIConfig", new DoActionHandler(this.ExitSetMMIConfig));
+            AddAction("DoFindItem", new DoActionHandler(this.DoFindItem));
+            AddAction("DoFindNextItem", new DoActionHandler(this.DoFindNextItem));
+            AddAction("DoFindPrevItem", new DoActionHandler(this.DoFindPrevItem));
 
         }
 
@@ -197,6 +203,122 @@
             MMIConfig.DeleteNode(MMIConfig.m_szCustomCfgFile, "MMIConfig");
             MMIConfig.Init();
             UpdatePage();
+        }
+
+        /// <summary>
+        /// Asks for a keyword and moves to the first entry, counted from the top of the list,
+        /// whose path or displayed name contains it, ignoring case. The keyword is kept for
+        /// DoFindNextItem and DoFindPrevItem; a blank keyword leaves everything as it is.
+        /// </summary>
+        private void DoFindItem(object sender, EventArgs e)
+        {
+            string szKeyword;
+            if (InputBox.Show(ResMap.Lookup("MMI::Parameter::InputSearchKeyword"), ResMap.Lookup("MMI::Parameter::MMITitle"), m_szSearchKeyword) != DialogResult.OK)
+            {
+                return;
+            }
+            szKeyword = InputBox.InputValue.Trim();
+            if (szKeyword.Length == 0)
+            {
+                return;
+            }
+            m_szSearchKeyword = szKeyword;
+            FindAndGoTo(0, true);
+        }
+
+        /// <summary>
+        /// Moves to the next match after the focused entry, wrapping to the top of the list.
+        /// Without a keyword yet, it asks for one like DoFindItem.
+        /// </summary>
+        private void DoFindNextItem(object sender, EventArgs e)
+        {
+            if (m_szSearchKeyword.Length == 0)
+            {
+                DoFindItem(sender, e);
+                return;
+            }
+            FindAndGoTo(m_nFocusedItemIndex + 1, true);
+        }
+
+        /// <summary>
+        /// Moves to the previous match before the focused entry, wrapping to the end of the list.
+        /// Without a keyword yet, it asks for one like DoFindItem.
+        /// </summary>
+        private void DoFindPrevItem(object sender, EventArgs e)
+        {
+            if (m_szSearchKeyword.Length == 0)
+            {
+                DoFindItem(sender, e);
+                return;
+            }
+            FindAndGoTo(m_nFocusedItemIndex - 1, false);
+        }
+
+        /// <summary>
+        /// Jumps to the match found from nStartIndex. With no match, the hint label shows the
+        /// not-found text and the keyword, and page and focus stay where they are.
+        /// </summary>
+        private void FindAndGoTo(int nStartIndex, bool bForward)
+        {
+            int nFoundIndex = FindItemIndex(m_szSearchKeyword, nStartIndex, bForward);
+            if (nFoundIndex < 0)
+            {
+                m_ocbMMIConfig.ComponentProperty["lbl_FocusedItemHint.Caption"] = ResMap.Lookup("MMI::Parameter::SearchNotFound") + " " + m_szSearchKeyword;
+                return;
+            }
+            GoToItem(nFoundIndex);
+        }
+
+        /// <summary>
+        /// Looks at every entry once, starting at nStartIndex and wrapping around the list, and
+        /// returns the first matching index, or -1 when nothing matches.
+        /// </summary>
+        private int FindItemIndex(string szKeyword, int nStartIndex, bool bForward)
+        {
+            int nCount = MMIConfig.m_NodeInfo.Count;
+            string szUpperKeyword;
+            if (nCount == 0 || szKeyword.Length == 0)
+            {
+                return -1;
+            }
+            szUpperKeyword = szKeyword.ToUpper();
+            // A start outside the list (past either end, or a row past the end of a short last
+            // page) begins at the first entry going forward and at the last one going backward.
+            if (nStartIndex < 0 || nStartIndex >= nCount)
+            {
+                nStartIndex = bForward ? 0 : nCount - 1;
+            }
+            for (int n = 0; n < nCount; n++)
+            {
+                int nIndex;
+                if (bForward)
+                {
+                    nIndex = (nStartIndex + n) % nCount;
+                }
+                else
+                {
+                    nIndex = (nStartIndex - n + nCount) % nCount;
+                }
+                if (IsItemMatched(nIndex, szUpperKeyword))
+                {
+                    return nIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// An entry matches when its path or the text shown for it contains the upper-cased
+        /// keyword.
+        /// </summary>
+        private bool IsItemMatched(int nIndex, string szUpperKeyword)
+        {
+            string szPath = MMIConfig.m_NodeInfo[nIndex].szPpath;
+            if (szPath.ToUpper().IndexOf(szUpperKeyword) >= 0)
+            {
+                return true;
+            }
+            return ResMap.Lookup(szPath).ToUpper().IndexOf(szUpperKeyword) >= 0;
         }
 
         /// <summary>
@@ -338,6 +460,22 @@
                 m_ocbMMIConfig.SetFocusTo("MMIGrid.Inp_Value[1]");
             }
         }
+
+        /// <summary>
+        /// Shows the page that holds the entry at nIndex and focuses its row; index 22 gives
+        /// page 3, row 3. Colours are set here because the browser may not report a focus change
+        /// when the row number stays the same.
+        /// </summary>
+        private void GoToItem(int nIndex)
+        {
+            m_nOldRow = m_nFocusRow;
+            m_nCurrentPage = nIndex / m_nROWS_InThisScreen + 1;
+            m_nFocusRow = nIndex % m_nROWS_InThisScreen + 1;
+            ChangeFocusedItemIndex();
+            UpdatePage();
+            ChangedFocusColor();
+            m_ocbMMIConfig.SetFocusTo("MMIGrid.Inp_Value[" + m_nFocusRow + "]");
+        }
     }
 
 }
